Removing a constraint from a ConstraintCollection cleans up too much. If the constraint was never in that collection, or is in it but belongs to another table, it still loses its database-wide entry and, in a table's collection, its Table. The real owner is then left with a half-detached constraint.

Removing something the collection does not hold, null included, should do nothing. Removing another table's constraint should only take it off this list, and inserting one should record no back-reference. Removing a constraint whose table has no database should finish cleanly rather than fail midway.

Remove starts by calling base.Remove and then goes straight on to the cleanup, whatever that call did. Nothing between the two asks whether the constraint was in the list. The cleanup works from constraint.Table, which describes the constraint and not this collection, so it runs in full for a constraint the collection has never seen.

Take two tables, Orders and Lines, and a constraint FK1 held only by Lines, with Table set to Lines. Calling Remove(FK1) on the collection owned by Orders finds nothing to take out of the list, assuming the base method ignores absent items, as it probably does. The present lines then see a non-null Table, drop FK1 from the database-wide list, and finally set Table to null because the owner is not null. Lines still lists FK1, but FK1 no longer knows its table and the database no longer knows FK1.

Collections without an owner have a milder form of the same fault. They never clear Table, but the database-wide drop depends only on the constraint having a table and on this collection not being the database list itself. Procedure code builds several ownerless working collections, so a stray removal from one of them would silently shrink the database list.

The first correction is therefore a membership test before anything else happens in Remove. If the collection does not hold the constraint, the method returns and touches neither the list nor the constraint. In the example, FK1 keeps Table equal to Lines and stays in the database list. Null takes the same path: InsertItem refuses null, so it is never a member. Today null would fail at the latest on reading constraint.Table, and treating it as one more absent item fits the rule without a special case.

I prefer to ask before the removal and not to infer the answer afterwards, because base.Remove is used here as a plain statement and its override returns void. A small private method walks the collection with foreach, as the search method beside it probably does too, and compares through the default equality comparer. That is the comparison the standard Collection type uses to locate an item, so membership and removal should agree. The extra linear pass is acceptable, since finding the item to remove is most likely linear anyway.

Membership alone is not enough. InsertItem lets a constraint that already has a table into a collection owned by a different one; the insertion itself asks nothing of Table, not even that it be the owner. So FK1 can sit in the Orders list while its Table is Lines. Taking it off the Orders list today still clears Table and drops the database entry, which damages Lines exactly as before. After base.Remove I therefore compare constraint.Table with the owner and stop there if they differ. The item has left this list, which is what the caller asked for, and everything that belongs to Lines stays.

That comparison is restricted to collections that have an owner. For an ownerless collection there is nothing to compare with, and removing a real member from one still drops it from the database-wide list as the existing comment states. That may look generous for a working collection, but callers may depend on it and it is a separate question, so I leave it alone.

Once Remove leaves another table's constraint alone, insertion has to match. At present the branch for foreign keys in an owned collection records a back-reference whenever the constraint has a referenced table and any table that comes from neither an entity nor a relation, so putting such an FK1 in the Orders list records Lines a second time. With removal now stopping early, that extra entry would never be undone by the Orders collection. Requiring Table to be the owner at that point keeps the two sides symmetrical. A constraint that arrives without a table is unaffected, because by then it has been adopted, as the neighbouring comments on insertion describe, and its Table is the owner.

Refusing such constraints at insertion would be the stricter alternative. I do not choose it, because an insertion that is accepted today would start failing, and some caller may list another table's constraint on purpose. Keeping it listed but not owned is compatible, and I say so in the remarks on InsertItem, which currently claim that every added constraint also goes to the database constraints.

The last gap is the expression constraint.Table.Database.Constraints, which assumes a database. For a constraint on a table with no database, the present lines have already taken the item off the list when they hit a null reference, and Table is never cleared. The caller gets an exception and a constraint that is out of the list but still claims its table. With the null test, the database step is skipped, since there is no list to drop from, and execution reaches the assignment that clears Table.

For ordinary use the result does not change. If FK2 is in the Lines collection with Table equal to Lines and a database is present, the membership test passes, the table equals the owner, the constraint leaves the database list, and Table becomes null at the end. The removal that the cleanup makes on the database list also passes the membership test when the constraint is there, and is harmless when it is not.

Tests should pin down each of these. Removing FK1 from Orders when only Lines holds it must leave its Table, the Lines list and the database list intact, and the same holds for an ownerless collection and for null. With FK1 listed under both tables, removal from Orders must shorten only that list, and inserting it there must not record Lines again. A constraint on a table without a database must end up removed with a null Table. A plain removal by the owner belongs beside them, to show that full cleanup still happens.

@@ -96,7 +96,12 @@
         /// <exception cref="ArgumentNullException"><c>constraint</c> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
         /// <exception cref="ArgumentOutOfRangeException"><c>index</c> is less than zero
         /// -or- index is greater than <see cref="Collection{T}.Count">Count</see>.</exception>
-        /// <remarks>If a constraint has been added, this operation will also add the constraint to the database constraints </remarks>
+        /// <remarks>
+        /// If this collection has an owner and the constraint has no table yet, the owner becomes its
+        /// table and the constraint is also added to the database constraints.
+        /// A constraint that already belongs to another table is only listed here: it keeps its table
+        /// and no back-reference is recorded for it.
+        /// </remarks>
         protected override void InsertItem(int index, Constraint constraint)
         {
             // The null check runs before validation because every later step reads members of the
@@ -183,7 +188,9 @@
             {
                 if (owner != null)
                 {
-                    if (constraint.Table != null)
+                    // A constraint of another table is only listed here. Its back-reference is the
+                    // business of the collection of that table, and Remove would not undo it.
+                    if (constraint.Table == owner)
                     {
                         // Back-references are recorded only for tables that come from neither an
                         // entity nor a relation. Entity and relation tables do not go into
@@ -204,15 +211,35 @@
         #endregion
 
         /// <summary>
-        /// Removes the first occurrence of a specific object from the <see cref="T:System.Collections.ObjectModel.Collection`1"></see>.
-        /// </summary>
-        /// <param name="constraint"></param>
+        /// Removes the first occurrence of a specific constraint from this collection.
+        /// </summary>
+        /// <param name="constraint">The <see cref="Constraint"/> to remove.</param>
         /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.ObjectModel.Collection`1"></see> is read-only.</exception>
+        /// <remarks>
+        /// Nothing happens if the constraint is not in this collection.
+        /// If this collection has an owner and the constraint belongs to another table, the
+        /// constraint only leaves this list: it keeps its table and its place in the database
+        /// constraints.
+        /// </remarks>
         public override void Remove(Constraint constraint)
         {
+            // The cleanup below works from constraint.Table, not from this list. Without this
+            // check it would detach a constraint that only another collection holds.
+            if (!HoldsConstraint(constraint))
+            {
+                return;
+            }
+
             // The item is removed from this list first. The cleanup below still reads
             // constraint.Table, so Table must only be cleared at the end.
             base.Remove(constraint);
+
+            // InsertItem accepts a constraint that already has another table. The back-reference,
+            // the database list entry and Table itself then belong to that table, so they stay.
+            if (owner != null && constraint.Table != owner)
+            {
+                return;
+            }
 
             if (constraint.Table != null)
             {
@@ -231,9 +258,10 @@
                         }
                     }
                 }
-                // The constraint is always dropped from the database-wide list when it has a
-                // table, even if this collection has no owner.
-                if (constraint.Table.Database.Constraints != this)
+                // The constraint is dropped from the database-wide list when its table has a
+                // database, even if this collection has no owner. A table without a database has
+                // no such list, and the cleanup must still reach its end.
+                if (constraint.Table.Database != null && constraint.Table.Database.Constraints != this)
                 {
                     constraint.Table.Database.Constraints.Remove(constraint);
                 }
@@ -243,8 +271,28 @@
             {
                 // Collections without an owner leave Table set. Removing a constraint from search
                 // results or the database list therefore does not detach it from its table.
+                // With an owner, Table is that owner here, because constraints of other tables
+                // have already returned above.
                 constraint.Table = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given constraint is in this collection, whatever table it belongs to.
+        /// The answer is false for null, because InsertItem never lets null in.
+        /// </summary>
+        private bool HoldsConstraint(Constraint constraint)
+        {
+            System.Collections.Generic.EqualityComparer<Constraint> comparer = System.Collections.Generic.EqualityComparer<Constraint>.Default;
+
+            foreach (Constraint item in this)
+            {
+                if (comparer.Equals(item, constraint))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
